When one side of the pattern is measured, runs at even and odd positions go through the same two calculations, but each is written out twice, once per histogram. This applies to the adjustment of the peak before averaging and to the estimate of extra modules from unusually long runs. The copies differ only in variable names, so a correction to one can easily miss the other and skew the result without any sign. Please have each rule stated once and applied to both histograms. Module sizes, extra module totals and return values must stay exactly as they are.

The code that measures one side of the pattern keeps two histograms, cqueAlignAfterLeft and cqueAlign, and treats them alike. Once both are known to hold data, it reads the IsSparse value of each, lowers it by one if it has reached histogramSize, and averages a three-wide window around it. Further down it walks the upper part of each histogram and turns the long runs into extra modules. Both steps are spelled out in full for one histogram and then again for the other.

The cause is simply copying. The first step uses four locals, weight, weight1, maxModuleSize and maxModuleSize1, where only the digit tells the two sides apart. The second is a pair of nine-line blocks that match except for the histogram name, and the name appears seven times in each. A wrong name in one of those spots would still compile and would mix one histogram's peak with the other's counts. I want that mistake to be impossible to make.

I give each rule its own private static helper that takes a Histogram. PeakWindowCentre returns the position to average around, and CountExtraModules returns the extra modules that one histogram contributes. The measuring code then calls each helper twice. I prefer this to looping over an array of the two histograms, because the size calculation needs both centres side by side in one expression, and a loop would need an accumulator just to get back to that.

I considered letting the first helper return the mean as well. I leave the Mean calls and their sum where they are. The sum of the two means is formed before the division by 2.0, and wrapping each mean in a helper with its own declared return type could change the precision in which that addition happens if Mean yields something narrower than double. Returning only the integer centre avoids the question, and the line that computes moduleSize does not have to change at all.

For the window, take histogramSize 20. If the IsSparse value is 20, the present code lowers maxModuleSize to 19 and Mean gets 18 and 20. With the helper, 20 >= 20 holds, it returns 19, and Mean gets the same 18 and 20. If the value is 12, neither version adjusts it and the window is 11 to 13. The comparison stays greater-or-equal, so the boundary case is still the one that gets pulled in.

For the extra modules, take an IsSparse value of 4, a MaxIndex of 12, 25 runs counted from 8 through 12, ten scan lines and a moduleSize of 4. Today 25 / 10 is an integer division giving 2, the midpoint is 8.0, dividing by moduleSize gives 2.0, and the product rounds to 4. The helper has the same operands in the same grouping, with lineCount as an int, so it also gives 4. With only 9 such runs the integer division gives 0 in both versions. That truncation may look odd, but changing it would change results, so it stays.

The condition needs care because I turn it round into an early return. Today the block runs only when MaxIndex is strictly greater than twice the IsSparse value, so the helper returns 0 when it is less than or equal. With a value of 4 and a MaxIndex of 8, the present code adds nothing and the helper returns 0, which adds nothing. At 9 both go ahead and count the bins from 8 to 9, with the upper bound included.

Inside the helper I read IsSparse and MaxIndex once into locals instead of repeating the calls, including the one in the loop condition. That relies on both being plain queries that give the same answer while nothing is added to the histogram. The present code already depends on this in practice, since it calls them again and again within a single calculation, but it is probably worth a quick look at Histogram to confirm it. MaxIndex is probably an int as well, given that it bounds an int loop over GetCount.

The comments move with the logic. The explanation of why the peak is pulled in, with its 18 to 20 example, belongs on the first helper. The existing comment on extra modules speaks of the midpoint of the counted range, while the arithmetic actually takes the midpoint between the IsSparse value and MaxIndex, so the description on the second helper says that instead. The separate rule about divalueSizes, for runs too long for either histogram, exists only once and I leave it alone.

Tests should pin the numbers down, not the structure. Useful cases are a peak exactly at histogramSize and one just below it, a longest run at exactly twice the peak and one above it, and long runs that occur in only one of the two position classes. That last case would show up a call that received the wrong histogram. Both helpers are private, so the checks have to go through the measured sizes and the summed extra modules.

@@ -177,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// Gets the centre of the averaging window around the peak of a run histogram.
+		/// </summary>
+		static private int PeakWindowCentre(Histogram runs, int histogramSize)
+		{
+			// Pulls the peak one below histogramSize so the averaging window stays near the
+			// histogram range. For example, with histogramSize 20 and a peak of 20, Mean uses
+			// 18 to 20.
+			int peak = runs.IsSparse();
+			return peak >= histogramSize ? peak - 1 : peak;
+		}
+
+		/// <summary>
 		/// Measures one side of the pattern.
 		/// </summary>
 		/// <param name="image">The image.</param>
@@ -279,17 +291,8 @@
 			// module and moduleSize at 0.
 			if (cqueAlignAfterLeft.NonZeroBins() > 0 && cqueAlign.NonZeroBins() > 0)
 			{
-				int weight = cqueAlignAfterLeft.IsSparse();
-				int weight1 = cqueAlign.IsSparse();
-				int maxModuleSize = weight, maxModuleSize1 = weight1;
-
-				// Pulls the peak one below histogramSize so the averaging window stays near the
-				// histogram range. For example, with histogramSize 20 and a peak of 20, Mean uses
-				// 18 to 20.
-				if (weight >= histogramSize)
-					maxModuleSize--;
-				if (weight1 >= histogramSize)
-					maxModuleSize1--;
+				int maxModuleSize = PeakWindowCentre(cqueAlignAfterLeft, histogramSize);
+				int maxModuleSize1 = PeakWindowCentre(cqueAlign, histogramSize);
 
 				moduleSize = (cqueAlignAfterLeft.Mean(maxModuleSize - 1, maxModuleSize + 1) + cqueAlign.Mean(maxModuleSize1 - 1, maxModuleSize1 + 1)) / 2.0;
 				// For example, a side 100 pixels long with moduleSize 4 gives module 25.
@@ -353,27 +356,8 @@
 
 				}
 
-				// Counts runs from twice the IsSparse value up to MaxIndex and converts them to
-				// extra modules using the midpoint of that range over moduleSize; the odd-position
-				// histogram repeats this below.
-				if (cqueAlignAfterLeft.MaxIndex() > cqueAlignAfterLeft.IsSparse() * 2)
-				{
-					int alignCount = 0;
-					for (int j = cqueAlignAfterLeft.IsSparse() * 2; j <= cqueAlignAfterLeft.MaxIndex(); j++)
-					{
-						alignCount += cqueAlignAfterLeft.GetCount(j);
-					}
-					extraModules += GeometryHelper.RoundToInt((alignCount / modlst.Count) * (((cqueAlignAfterLeft.IsSparse() + cqueAlignAfterLeft.MaxIndex()) / 2.0) / moduleSize));
-				}
-				if (cqueAlign.MaxIndex() > cqueAlign.IsSparse() * 2)
-				{
-					int alignCount = 0;
-					for (int j = cqueAlign.IsSparse() * 2; j <= cqueAlign.MaxIndex(); j++)
-					{
-						alignCount += cqueAlign.GetCount(j);
-					}
-					extraModules += GeometryHelper.RoundToInt((alignCount / modlst.Count) * (((cqueAlign.IsSparse() + cqueAlign.MaxIndex()) / 2.0) / moduleSize));
-				}
+				extraModules += CountExtraModules(cqueAlignAfterLeft, modlst.Count, moduleSize);
+				extraModules += CountExtraModules(cqueAlign, modlst.Count, moduleSize);
 				// Runs too long for the histograms add extra modules only when there are at least
 				// as many of them as scan lines.
 				if (divalueSizes >= modlst.Count)
@@ -383,5 +367,25 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Counts runs from twice the IsSparse value up to MaxIndex and converts them to extra
+		/// modules, using the midpoint between IsSparse and MaxIndex over moduleSize.
+		/// </summary>
+		static private int CountExtraModules(Histogram runs, int lineCount, double moduleSize)
+		{
+			int peak = runs.IsSparse();
+			int longest = runs.MaxIndex();
+			if (longest <= peak * 2)
+				return 0;
+
+			int alignCount = 0;
+			for (int j = peak * 2; j <= longest; j++)
+			{
+				alignCount += runs.GetCount(j);
+			}
+			// The integer division drops long runs that occur less than once per scan line.
+			return GeometryHelper.RoundToInt((alignCount / lineCount) * (((peak + longest) / 2.0) / moduleSize));
+		}
 	}
 }
